Open drawers in the nightstand and the dresser are always bare boxes, so a piece meant to look abandoned mid-use reads as a prop. Some open drawers should hold a few leftovers: papers and perhaps a book in the nightstand, folded cloth in the dresser. Closed drawers get nothing extra. The additional random choices may change what a given seed generates; that is acceptable.

Both builders treat an open drawer purely as carpentry. The nightstand draws its box only when `open` is above zero, and that box is plain wood. The dresser's open drawer gets a 0.4 m deep box with a bottom, two sides and a back, and again nothing goes in it. An open drawer invites a look inside, and there is never anything to find, so the randomness that opens it adds less than it could.

I put the contents inside the existing open-drawer branches, because that is where the box position is known and a closed drawer then costs neither geometry nor random draws. I considered one shared helper for both pieces, but the contents differ in kind: flat sheets and a small book suit a shallow bedside drawer, while stacked cloth suits a deep dresser drawer. Two short inline blocks stay easier to tune against their own measurements. Each block is rolled at 60%, so empty open drawers still occur.

The contents must sit on the bottom, stay clear of the front and move with the opening, so their depth is measured back from the front panel. In the nightstand, take `zFront` as 0.40. Today there is only the box, with its bottom centred at z 0.23 and its upper face at y 0.445. With the roll succeeding, sheets lie at y 0.448 and z 0.27, and half the time a book sits on them at y 0.464 and z 0.28. The sheets' sideways offset is at most 0.1, which keeps them within the 0.45 m wide bottom even when turned by 5°.

For the dresser, take a drawer with `cy` 0.695, `gw` 0.41, `gh` 0.225 and `z` 0.40. Today its bottom is centred at y 0.6025 and the sides rise to 0.7775, around nothing. A three-layer stack is 0.31 m wide, with centres at y 0.6275, 0.6675 and 0.7075, so it tops out at 0.7275, below the side tops. The narrow drawer leaves only 0.015 m of sideways play, while a wide one lets the stack sit well off centre. That is why the play is computed from `gw` and not fixed. `RangeInt` probably excludes its upper bound; if it did not, a fourth layer would end at 0.7675, still under the sides.

The extra draws come from the same context, so later choices under a given seed can shift once a drawer is open. Dressers and nightstands are also placed in furniture piles, so those arrangements can vary too. The contents are geometry only: I add no collider and no scrap spot. A check should pin that closed drawers add no contents, that sheets and cloth stay inside the box at the extremes of offset and turn, and that the tallest stack stays below the drawer sides. The look of the cloth under tilt in a pile still has to be checked by eye.

@@ -225,6 +225,19 @@
             // The drawer box is only drawn when open; a closed drawer shows just its front.
             if (open > 0f)   // the drawer box poking out
             {
+                // Leftovers in the drawer, placed back from the front so they come out with it.
+                if (ctx.Chance(0.6f))
+                {
+                    // Loose sheets lie on the box bottom, whose upper face is at 0.445.
+                    float px = ctx.Range(-0.1f, 0.1f);
+                    p.Top("furn_paper", new Vector3(px, 0.448f, zFront - 0.13f),
+                          new Vector3(0.15f, 0.006f, 0.21f), 0.002f,
+                          Quaternion.Euler(0f, ctx.Range(-5f, 5f), 0f));
+                    if (ctx.Chance(0.5f)) // a small book on top of the sheets
+                        p.Top(ctx.Pick(Covers), new Vector3(px, 0.464f, zFront - 0.12f),
+                              new Vector3(0.11f, 0.025f, 0.16f), 0.004f,
+                              Quaternion.Euler(0f, ctx.Range(-15f, 15f), 0f));
+                }
                 // Box bottom and sides are centered half their 0.34 m depth behind the front, so
                 // the box trails back into the carcass.
                 p.Top(Wood, new Vector3(0f, 0.44f, zFront - 0.34f / 2f), new Vector3(0.45f, 0.01f, 0.34f), 0.008f);
@@ -288,6 +301,22 @@
                     // the front, and a back at full depth.
                     float d = 0.4f;
                     float sides = gh - 0.05f;
+                    // Sometimes a stack of folded cloth was left inside, near the front.
+                    if (ctx.Chance(0.6f))
+                    {
+                        float clothW = Mathf.Min(0.34f, gw - 0.10f);
+                        // Sideways play left between the stack and the drawer sides, less 1 cm
+                        // for the turn of each layer.
+                        float slack = gw / 2f - 0.035f - clothW / 2f;
+                        float stackX = cx + ctx.Range(-slack, slack);
+                        // Upper face of the drawer bottom.
+                        float stackY = cy - gh / 2f + 0.025f;
+                        int layers = ctx.RangeInt(1, 4);
+                        for (int i = 0; i < layers; i++)
+                            p.Soft(ctx.Pick(Fabrics), new Vector3(stackX, stackY + (i + 0.5f) * 0.04f, z - 0.17f),
+                                   new Vector3(clothW, 0.04f, 0.28f), 0.015f,
+                                   Quaternion.Euler(0f, ctx.Range(-4f, 4f), 0f));
+                    }
                     p.Top(Wood, new Vector3(cx, cy - gh / 2f + 0.02f, z - d / 2f), new Vector3(gw - 0.03f, 0.01f, d), 0.008f);
                     foreach (float sx in new[] { -1f, 1f })
                         p.Top(Wood, new Vector3(cx + sx * (gw / 2f - 0.02f), cy - gh / 2f + 0.02f + sides / 2f, z - d / 2f), new Vector3(0.01f, sides, d), 0.008f);
